Career and co-op progress each hold per-level unlocks, grades and scores, but nothing here says how those values move together when a level is finished. The starting locks and the number of levels are also written out twice. Both kinds of progress should accept a finished level's result under one set of rules: keep the better score with its grade, open the following level, remember the level as last played, and tell the caller whether it was a new best. Starting values, existing field names and the saved layout must stay as they are, and the eco score total remains the caller's business.

The career and co-op classes both carry three arrays with one entry per level: sLevelGrades, bLevelUnlocked and iLevelScores. Next to them sits iLastPlayedLevel, which starts at -1. These four fields describe a single thing, how far a player has got, yet the only place that treats any of them as a set is the constructor, and that one only fills in the locks. What happens when a level is finished is not expressed anywhere in these classes.

That leaves the work to whoever holds the object. A caller has to store the score, store the grade, open the next entry and set the last played level, each by hand and each with the right index. Forgetting one of those steps fails silently: a grade from one attempt can end up beside a score from another, or a level can be finished while the one after it stays locked. The player wrapper already reaches into cData directly, so some of this is probably done there today, and I should check that when moving callers over.

The second weakness is that the rules that do exist are duplicated. The literal 7 is written three times in the career class and three times in the co-op class, and the seven lock assignments appear in full in both constructors. If a level is ever inserted, six array sizes and two assignment lists have to agree, and nothing ties them together.

I want one place that owns the level rules and two thin entry points that use it. DrizzleLevels is a static class holding the level count, the highest index that is open at the start, the routine that sets the starting locks, and the routine that applies a finished level to the arrays. CareerData and CoopData then each get a recordFinishedLevel method that passes in its own arrays and sets its own iLastPlayedLevel.

The obvious alternative is a common base class for the two progress types, since their fields are nearly identical. I decide against it because these objects are read from XML. Moving fields up to a base would probably change the order in which they are written: the team name sits before the level arrays in the co-op class and iTotalBucketCombo sits after them in the career class, so the shared fields are not one tidy block. The existing layout should not be disturbed for the sake of a method. Constants and methods add no serialized members, so the saved shape stays as it is.

For the same reason I leave the arrays as public fields and do not turn them into properties. Callers index them directly, and that has to keep working. The new methods are an addition on top of the fields, not a gate in front of them.

Keeping the best result needs a precise rule. A new score replaces the stored one when it is strictly higher, and the grade travels with it, so the pair always comes from the same attempt. On a tie the stored pair stays. I do not try to compare grades with each other, because they are plain strings and nothing in these classes gives them an order; the score is the only thing that can be ranked safely.

There is one trap in that rule. Scores start at 0, so a first finish with a score of 0 is not higher than what is stored and would lose its grade. I therefore also accept a result when the entry has no grade and its score is still 0, which is how an untouched entry looks. I require both conditions on purpose: if an existing profile holds a score without a grade, a lower new score must not wipe it out.

Take a new CareerData and a player who finishes index 1 with 1200 and grade "B". Under the present lines the constructor leaves iLevelScores[1] at 0, sLevelGrades[1] null, bLevelUnlocked[2] false and iLastPlayedLevel at -1, and it takes four separate assignments from outside to change that. With the new method a single call stores 1200 and "B", sets bLevelUnlocked[2] to true, sets iLastPlayedLevel to 1 and returns true. If the same level is then finished with 900 and "C", the call returns false, 1200 and "B" stay, and index 2 remains open.

The final level is the other boundary. It sits at index 6, and there is no entry 7 to open, so the unlock step only runs when level + 1 is below the length of the unlock array. Finishing index 6 records the result and the last played level and leaves the locks alone. Finishing the tutorial at index 0 opens index 1, which is already open in new progress, so that is harmless.

An index outside the arrays is a caller mistake, and I do not want to hide it. The recording routine reads the grade entry first, so -1 or 7 raises the usual IndexOutOfRangeException before any field has changed. That is the same exception a caller gets today from indexing the array directly, and it means no half-applied result is left behind.

I deliberately keep iTotalEcoScore out of this. It could be a running sum of every attempt or a sum of the best scores, and the field alone does not settle which. Guessing would risk counting something twice if a caller already adds to it. The comment on the career method says that the total is left to the caller, and the return value gives the caller what it needs to decide. The method also expects only finished levels; a failed attempt should not be passed in, because it would open the next level.

The constructors must give exactly what they give now. The loop opens every index up to iLastStartingLevel, which is 1, and locks the rest, so indices 0 and 1 are true and 2 to 6 are false, in both classes. The names of the individual levels move from the trailing comments in the constructors to the description of DrizzleLevels, and the comment above the career arrays has to point there, since the constructor no longer lays the levels out one by one.

Tests should pin the starting locks for both classes, then the recording rules: a first finish, a better replay, a worse replay, a tie, and a first finish with score 0. They should also cover index 6, where nothing further opens, and an index of 7, where the exception must leave iLastPlayedLevel at -1. Running the same cases against CareerData and CoopData is worthwhile, because agreement between the two is the whole point. A save and reload of a profile with a recorded level would confirm that the XML still carries the same fields.

@@ -3,7 +3,8 @@
  * fields with inline defaults and parameterless constructors, so a profile built in code and one
  * read from XML start from the same values. PlayerData is the root: it holds the award flags, drop
  * statistics, single-player career progress, sound and vibration settings, and a list of named
- * teams, each carrying its own co-op progress.
+ * teams, each carrying its own co-op progress. The rules for starting and finishing levels are kept
+ * in DrizzleLevels, which career and co-op progress share; they add nothing to the saved XML.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -55,6 +56,56 @@
         public int iTotalFullBlue;
         public int iTotalFullYellow;
     }
+    /// <summary>
+    /// Level rules shared by career and co-op progress. Index 0 is the tutorial, 1 to 5 are the
+    /// numbered levels and 6 is the final level.
+    /// </summary>
+    public static class DrizzleLevels
+    {
+        public const int iLevelCount = 7;
+        /// <summary>
+        /// Highest index that is open in new progress.
+        /// </summary>
+        public const int iLastStartingLevel = 1;
+
+        /// <summary>
+        /// Opens the starting levels and locks the rest.
+        /// </summary>
+        public static void setStartingLocks(bool[] unlocked)
+        {
+            for (int i = 0; i < unlocked.Length; i++)
+            {
+                unlocked[i] = i <= iLastStartingLevel;
+            }
+        }
+
+        /// <summary>
+        /// Applies a finished level to the per-level arrays. The score and its grade are replaced
+        /// together, and only by a higher score or when the entry holds no result yet. Returns true
+        /// when the new result was stored.
+        /// </summary>
+        public static bool recordFinish(bool[] unlocked, string[] grades, int[] scores,
+            int level, int score, string grade)
+        {
+            //A first finish may score 0, so an untouched entry always takes the result
+            bool bNoResult = string.IsNullOrEmpty(grades[level]) && scores[level] == 0;
+            bool bNewBest = bNoResult || score > scores[level];
+
+            if (bNewBest)
+            {
+                scores[level] = score;
+                grades[level] = grade;
+            }
+
+            //Nothing comes after the final level
+            if (level + 1 < unlocked.Length)
+            {
+                unlocked[level + 1] = true;
+            }
+
+            return bNewBest;
+        }
+    }
     public class CareerData
     {
         public int iTotalEcoScore = 0;
@@ -66,12 +117,12 @@
 
         public int iLastPlayedLevel = -1;
         /// <summary>
-        /// The three per-level arrays each have seven entries and use the same index for a given
-        /// level, as laid out in the constructor below.
-        /// </summary>
-        public string[] sLevelGrades = new string[7];
-        public bool[] bLevelUnlocked = new bool[7];
-        public int[] iLevelScores = new int[7];
+        /// The three per-level arrays each have one entry per level and use the same index for a
+        /// given level, as described in DrizzleLevels.
+        /// </summary>
+        public string[] sLevelGrades = new string[DrizzleLevels.iLevelCount];
+        public bool[] bLevelUnlocked = new bool[DrizzleLevels.iLevelCount];
+        public int[] iLevelScores = new int[DrizzleLevels.iLevelCount];
 
         public int iTotalBucketCombo = 0;
 
@@ -86,18 +137,24 @@
         /// </summary>
         public CareerData()
         {
-            bLevelUnlocked[0] = true; //Tutorial
-            bLevelUnlocked[1] = true; //Level 1
-            bLevelUnlocked[2] = false; //Level 2
-            bLevelUnlocked[3] = false; //Level 3
-            bLevelUnlocked[4] = false; //Level 4
-            bLevelUnlocked[5] = false; //Level 5
-            bLevelUnlocked[6] = false; //Final
+            DrizzleLevels.setStartingLocks(bLevelUnlocked);
+        }
+
+        /// <summary>
+        /// Records a finished level, opens the next one and returns true for a new best result.
+        /// iTotalEcoScore is left to the caller.
+        /// </summary>
+        public bool recordFinishedLevel(int level, int score, string grade)
+        {
+            bool bNewBest = DrizzleLevels.recordFinish(bLevelUnlocked, sLevelGrades, iLevelScores,
+                level, score, grade);
+            iLastPlayedLevel = level;
+            return bNewBest;
         }
     }
     /// <summary>
     /// Same shape as CareerData but for co-op play: it adds a team name and has no bucket combo
-    /// total.
+    /// total. Finished levels are recorded by the same rules.
     /// </summary>
     public class CoopData
     {
@@ -111,9 +168,9 @@
         public string sTeamName = "";
 
         public int iLastPlayedLevel = -1;
-        public string[] sLevelGrades = new string[7];
-        public bool[] bLevelUnlocked = new bool[7];
-        public int[] iLevelScores = new int[7];
+        public string[] sLevelGrades = new string[DrizzleLevels.iLevelCount];
+        public bool[] bLevelUnlocked = new bool[DrizzleLevels.iLevelCount];
+        public int[] iLevelScores = new int[DrizzleLevels.iLevelCount];
 
         public HarveyStats harveyStats = new HarveyStats();
         public int iMedicLevel = 1;
@@ -125,13 +182,18 @@
         /// </summary>
         public CoopData()
         {
-            bLevelUnlocked[0] = true; //Tutorial
-            bLevelUnlocked[1] = true; //Level 1
-            bLevelUnlocked[2] = false; //Level 2
-            bLevelUnlocked[3] = false; //Level 3
-            bLevelUnlocked[4] = false; //Level 4
-            bLevelUnlocked[5] = false; //Level 5
-            bLevelUnlocked[6] = false; //Final
+            DrizzleLevels.setStartingLocks(bLevelUnlocked);
+        }
+
+        /// <summary>
+        /// Same recording as CareerData, applied to this team's progress.
+        /// </summary>
+        public bool recordFinishedLevel(int level, int score, string grade)
+        {
+            bool bNewBest = DrizzleLevels.recordFinish(bLevelUnlocked, sLevelGrades, iLevelScores,
+                level, score, grade);
+            iLastPlayedLevel = level;
+            return bNewBest;
         }
     }
     public class PlayerData
